The number condition control can only exchange its two boxes with entity properties called exactly Number1 and Number2. An entity that keeps its number range under other names is skipped silently in both directions, and two of these controls bound to one entity would read and write the same pair.

Let the form that hosts the control choose, in the designer or in code, which entity property each box is bound to. Controls that choose nothing must keep using Number1 and Number2, and the rule of stopping at the first property the entity lacks must stay.

Both binding methods look up their properties with literal names. DataBindEntityToControl and DataBindControlToEntity each call GetProperty("Number1") and then GetProperty("Number2") on the type of BindingEntity, and each returns as soon as a lookup gives null. The binding is already done by reflection, so nothing ties the control to a particular entity class except those two strings. They are the whole limitation, and they appear once per direction.

The need follows from how general the control is otherwise. SearchDialog sets ControlText to "証ひょう／小切手No(&V)" in one place and to "数字(&F)" in another, so the same control already stands for more than one kind of number. The caption can follow the use, but the entity side cannot. An entity therefore has to name its properties Number1 and Number2 whatever they hold, and it can offer only one such pair.

I want two string properties on the control, Number1PropertyName and Number2PropertyName, which the binding methods use in place of the literals. I considered one common prefix to which the control appends 1 and 2, but that still forces a naming pattern on the entity and would not fit a From and To pair. Renaming or wrapping properties on each entity is the workaround available today, and it puts a user interface concern into the data class. Two independent names are the smallest thing that covers every pairing.

The defaults matter most for compatibility. The constructor already initialises ProgramName and MessageCaption after InitializeComponent, so I assign "Number1" and "Number2" there as well. A DefaultValue attribute with the same string goes on each property, so that the designer does not write the setting into a form that leaves it alone. The attribute does not initialise anything by itself, which is why the constructor assignment is needed too. SearchDialog does not set these names, so its control keeps looking up Number1 and Number2.

Take an entity without Number1 whose string properties RangeFrom and RangeTo hold "100" and "200". Today, binding from entity to control gets null for Number1 and returns, so both boxes keep whatever text they had, and nothing signals that the binding was skipped. With the two names set to RangeFrom and RangeTo, the same call puts "100" in the first box and "200" in the second. In the other direction, typing "150" in the first box reaches RangeFrom, where today it reaches nothing. With the default names, this entity is still skipped exactly as before.

Some values of the new names need thought. An empty name matches no property, so GetProperty returns null and the method stops there. An empty second name therefore binds the first box alone, which is a reasonable result under the existing rule. A misspelt name, or one with the wrong letter case, is skipped silently in the same way. Throwing for it would break entities that simply lack the pair, so I keep the early return. A null name assigned from code makes GetProperty throw ArgumentNullException, and I leave that as the sign of a caller's mistake. If both names are the same, the second box is written last and wins.

I leave the value handling alone. SetValue still receives the text of the box as a string, so a chosen property must accept a string when the control writes to it, and a property holding null still fails on ToString when it is read. Converting to numeric types would be a separate decision, because it has to settle what an empty box means. The comments that speak of Number1 and Number2 as fixed names become false, however, so the file header and the remarks in both methods have to describe the chosen properties instead.

Tests should first pin the defaults: a new control bound to an entity with Number1 and Number2 copies both values in each direction. A second case should set other names on an entity that has both pairs, and check that only the chosen pair is read and written. A third should give a first name the entity lacks and a valid second one, and check that neither box changes, which fixes the stopping rule for chosen names. Binding two controls with different names to one entity would confirm that they no longer collide.

@@ -1,9 +1,10 @@
 /*
- * Edits two digit-only number fields and copies them to and from an entity's Number1 and Number2
- * properties by reflection. ControlText and MaxLabelLength pass designer settings through to the
+ * Edits two digit-only number fields and copies them to and from two entity properties by
+ * reflection. Number1PropertyName and Number2PropertyName name those properties, Number1 and
+ * Number2 by default. ControlText and MaxLabelLength pass designer settings through to the
  * header line and to both labeled text boxes. BindData chooses the direction. Each direction
- * handles Number1 first and stops at the first property the entity lacks, so a missing Number1
- * leaves Number2 untouched.
+ * handles the first box's property, then the second's, and stops when the entity lacks one, so
+ * a missing first property leaves the second untouched.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -36,8 +37,27 @@
             // Both caption and program name start as empty strings rather than null.
             ProgramName = string.Empty;
             MessageCaption = string.Empty;
+            // These must match the DefaultValue attributes of the two properties.
+            Number1PropertyName = "Number1";
+            Number2PropertyName = "Number2";
 
         }
+
+        /// <summary>
+        /// 数字１に対応する対象クラスのプロパティ名
+        /// </summary>
+        [Category("ACC")]
+        [Description("数字１に対応する対象クラスのプロパティ名を設定します。")]
+        [DefaultValue("Number1")]
+        public string Number1PropertyName { get; set; }
+
+        /// <summary>
+        /// 数字２に対応する対象クラスのプロパティ名
+        /// </summary>
+        [Category("ACC")]
+        [Description("数字２に対応する対象クラスのプロパティ名を設定します。")]
+        [DefaultValue("Number2")]
+        public string Number2PropertyName { get; set; }
 
         /// <summary>
         /// コントロールのテキスト
@@ -136,15 +156,15 @@
         {
             System.Reflection.PropertyInfo prop;
 
-            prop = this.BindingEntity.GetType().GetProperty("Number1");
+            prop = this.BindingEntity.GetType().GetProperty(this.Number1PropertyName);
             if (prop == null) return;
             // The value is shown through ToString, so a numeric property holding 42 appears as
             // "42". The designer sets both boxes to accept only digits as input.
             this.LabeledTextBoxNum1.Text = prop.GetValue(this.BindingEntity, null).ToString();
 
-            prop = this.BindingEntity.GetType().GetProperty("Number2");
+            prop = this.BindingEntity.GetType().GetProperty(this.Number2PropertyName);
             if (prop == null) return;
-            // This is reached only when the entity has a Number1 property.
+            // This is reached only when the entity has the property named for the first box.
             this.LabeledTextBoxNum2.Text = prop.GetValue(this.BindingEntity, null).ToString();
 
         }
@@ -157,16 +177,16 @@
             System.Reflection.PropertyInfo prop;
 
             //数字１
-            prop = this.BindingEntity.GetType().GetProperty("Number1");
+            prop = this.BindingEntity.GetType().GetProperty(this.Number1PropertyName);
             if (prop == null) return;
-            // SetValue passes the box's text as a string, so Number1 must be assignable from a
-            // string; no digit parsing or range check happens here.
+            // SetValue passes the box's text as a string, so the named property must be
+            // assignable from a string; no digit parsing or range check happens here.
             prop.SetValue(this.BindingEntity, this.LabeledTextBoxNum1.Text, null);
 
             //数字２
-            prop = this.BindingEntity.GetType().GetProperty("Number2");
+            prop = this.BindingEntity.GetType().GetProperty(this.Number2PropertyName);
             if (prop == null) return;
-            // Number2 gets the same string assignment, reached only when Number1 exists.
+            // The second property gets the same string assignment, reached only when the first exists.
             prop.SetValue(this.BindingEntity, this.LabeledTextBoxNum2.Text, null);
 
         }
